The side-feature tests spend most of their running time in fixed waits. The ocean-current test always sleeps 10.5 seconds before it looks for a current. The tournament test always waits a full second after Collect before it checks the coins, the award window and the tick. These waits pay the worst case on every run, even when the game reaches the checked state much sooner. The suite should move on as soon as the state it checks is in place, without ever waiting longer than today and without weakening any assertion.

Every timing step in these tests is a literal `Do("wait N")`. In the ocean-current test the AIs are destroyed and then `Do("wait 10.5")` runs to the end, whatever happens. Only after that does the test check `Do("scene")` for "ocean current" and pick the first root on layer 12. In the tournament test, `Do("tap Btn_Collect", "wait 1")` always spends one second. The assertions that follow are the coin total, the top-bar label, the missing award window, `Go_Tick[3]` and `AwardIndex`.

The cost is the same on every run. A fixed wait has to cover the slowest case. The ocean test is by far the longest single step in this class, and the collect wait sits on the main tournament path. Both waits guard states that the test can observe directly. The layer-12 root is already how the test finds the current. The post-collect state is exactly the list of things asserted afterwards.

So I want a small polling wait. It checks a condition and, while the condition is false, advances the game by `Do("wait 0.1")`. It stops after a step count derived from the old fixed duration. `Math.Round(limit * 10)` gives 105 steps for 10.5 and 10 steps for 1, so the longest it can run is exactly the old wait. When the condition never becomes true, the test ends up at the same moment as today and the same assertions fail the same way. That is why nothing is loosened.

The step string is the literal "wait 0.1" instead of a formatted float. Formatting a float under a comma culture would produce "0,1", which the existing `Do` strings never risk. The helper is static and uses only `Do`, like `PlayTournamentMatch`. The lambdas I pass are built inside the instance test methods, so calling `Window` and `Engine` from them works the way those calls work today.

For the collect step, the condition is the conjunction of everything asserted afterwards. The award window must be null, `GameData.GetCoin()` must equal `coins + 50`, and the tournament window must exist. Its top-bar `PlayerInfoItem` label must read the new total, `Go_Tick[3]` must be active, and `AwardIndex` must be 1. I use `?.` on the component lookup so that a frame where the item is not there yet counts as "not ready" instead of throwing. If all of that holds after three steps, the test moves on at 0.3 seconds instead of 1. I do not stop on the coin total alone, because the label probably updates after the coin count, and stopping early would turn a passing test into a flaky one.

For the ocean test, the condition is `Engine.Roots().Any(g => g.layer == 12)`, the same predicate the test already uses to pick `current`. If a current shows up after 6 seconds, the loop stops after 60 steps instead of running on to 10.5. If none appears in 105 steps, the following `Assert.Contains("ocean current", ...)` fails as it does now. The scene assertion stays in place, so the test still checks the scene dump and not just the layer. The comment about the "long wait" becomes wrong and needs rewording.

I leave the other waits fixed on purpose. The 3.5 seconds in `PlayTournamentMatch` and the 0.5 seconds before Continue or Share guard states I cannot observe from here: a match having really begun, and a result screen whose window name this class never uses. Polling on something like the main menu being non-null could return at once while a transition is still running, and then a tap would miss. The 0.3 seconds in the ocean test is a measurement interval, not a wait for a state, so it must stay exact.

The header comment describes how the tests drive the game, so it should say that state waits now stop early, with the old duration as the cap. A reader then knows why some waits are literal and others are not. No caller outside the class is affected. The helper is private to the test class, and every assertion keeps its exact expected values.

@@ -1,6 +1,9 @@
 /*
  * Checks the features around a match by driving the game through named UI taps in Do and through
- * direct manager calls. Each test starts with Boot. PlayTournamentMatch is the shared tournament
+ * direct manager calls. Each test starts with Boot. Waits that only give the game time to reach a
+ * state the test can observe go through WaitUntil, which steps in tenths of a second, stops as
+ * soon as that state holds and never runs longer than the fixed wait it replaces.
+ * PlayTournamentMatch is the shared tournament
  * path: it enters from the main menu, forces the result by adding score, ends the match and
  * continues back. The festival test edits shared setting data and puts the old values back in a
  * finally block, so later tests see the original dates.
@@ -25,6 +28,17 @@
         // time to appear before Continue is tapped.
         GameManager.Instance.GameOver();
         Do("wait 0.5", "tap Btn_Continue", "wait 0.5");
+    }
+
+    /// <summary>Waits in steps of 0.1 seconds until done holds, for at most limit seconds.</summary>
+    static bool WaitUntil(Func<bool> done, float limit)
+    {
+        for (int steps = (int)Math.Round(limit * 10); steps > 0; steps--)
+        {
+            if (done()) return true;
+            Do("wait 0.1");
+        }
+        return done();
     }
 
     [Fact]
@@ -52,7 +66,19 @@
         var award = Window<UITournamentAward>(EUIName.TournamentAward);
         Assert.Equal("+50", award.Label_Coin.text);
         int coins = GameData.GetCoin();
-        Do("tap Btn_Collect", "wait 1");
+        Do("tap Btn_Collect");
+        // The wait ends as soon as every state checked below is in place, and never runs past the
+        // 1 second the collect used to be given.
+        WaitUntil(() =>
+        {
+            var tournament = Window<UITournament>(EUIName.Tournament);
+            return Window<UITournamentAward>(EUIName.TournamentAward) == null
+                && GameData.GetCoin() == coins + 50
+                && tournament != null
+                && tournament.Root_Top.GetComponentInChildren<PlayerInfoItem>()?.Label_Coin.text == (coins + 50).ToString()
+                && tournament.Go_Tick[3].activeSelf
+                && TournamentManager.Instance.AwardIndex == 1u;
+        }, 1f);
         // Collecting adds exactly the shown 50 coins, and the top bar of the tournament window
         // shows the new total.
         Assert.Equal(coins + 50, GameData.GetCoin());
@@ -115,10 +141,13 @@
     {
         Boot();
         StartMatch();
-        // Removing the AI players leaves only the player in the match during the long wait.
+        // Removing the AI players leaves only the player in the match while the test waits for
+        // the first ocean current.
         foreach (var ai in GameManager.Instance.Dic_Player.Values.Where(p => p.m_Type == PlayerType.AI).ToList())
             UnityEngine.Object.DestroyImmediate(ai.gameObject);
-        Do("wait 10.5");
+        // The wait ends once a root on layer 12 exists and never runs past the 10.5 seconds the
+        // current used to be given.
+        WaitUntil(() => Engine.Roots().Any(g => g.layer == 12), 10.5f);
         Assert.Contains("ocean current", Do("scene"));
         var current = Engine.Roots().First(g => g.layer == 12);
 
